A directory entry is meant to be immutable, but its children can depend on what happens outside it. If a caller passes arrays of subdirectories and files and later reuses them, the finished entry changes too. If a caller passes one mixed sequence of entries, that sequence is run twice, so a lazy source does its work twice, and a source that can only be read once loses all its files. An entry's children should be settled at construction, from one reading of the input. Order, null handling and the serialized form must stay as they are.

The header comment calls this type an immutable tree, and two of the constructors do not live up to that. The one taking arrays assigns `subdirs` and `files` directly to the properties, and its own comment admits that a caller who keeps them can still change the children. The one taking a mixed `IEnumerable<SystemEntryInfo>` calls `OfType` on `items` twice, once per child kind, and each `ToArray` runs the source from the start. Both have the same root: the children are not fixed by a single reading of the input at construction.

The array case is easy to show. Say a caller builds an entry from a `files` array holding one entry, a.txt, then reuses the array and puts b.txt in slot 0. Under the present lines `Files[0]` on the finished entry is now b.txt, because both names refer to the same array. With `files.ToArray()` the entry has its own array and `Files[0]` remains a.txt. The entries themselves are still shared, which is fine, since only the list of children is at stake here.

The mixed case is worse because it can lose data silently. Take an iterator that drains a queue holding a directory A and a file a.txt. The first `OfType` pass empties the queue and gives `SubDirectories` with A; the second finds nothing, so `Files` is empty. With one pass the result is A in one array and a.txt in the other. A less extreme source, such as a `Select` that creates two entries, merely runs its projection four times instead of two, but if it reads a disk the two runs can also disagree about what is there.

For the mixed constructor I could buffer `items` with `ToArray` and leave the two `OfType` calls on the buffer. That is correct and shorter, but it walks the data three times and holds a third array only to discard it. A loop that sorts each item into one of two lists says directly what the constructor does. The type tests behave like `OfType`: a null item matches neither and is dropped, as is an entry of any other kind, and the order within each kind follows the source. A directory and a file are presumably sibling classes, so the `else if` cannot hide an item that belongs in both.

For the array constructor I keep the two null checks and copy afterwards, so null still becomes an empty array. Requiring callers to pass copies would be the alternative, but it puts the burden on every call site and leaves the immutability claim false.

The serialization constructor should not get the same treatment, tempting as the symmetry is. A formatter can hand over an array whose elements it has not filled in yet, and a copy taken at that moment could freeze empty slots. Keeping the reference lets the formatter finish its work. I want its comment to say so, because otherwise somebody will add the copy later for consistency. The stored keys and types have no reason to change.

One effect is noticeable to callers: the array read back from an entry is no longer the same object as the one passed in, and writes to the passed array after construction no longer reach the entry. The program checks entries by type and carries one in a result object, and neither depends on that, but I still have to check whether any construction site fills its arrays afterwards. The properties still hand out the entry's own arrays, so a reader could overwrite a slot; returning a copy on each read would cost every loop over them, and I leave that alone.

Tests should pin down four things: overwriting a slot in either passed array leaves the entry unchanged; a source that counts its enumerations is run exactly once; the queue-draining source yields both A and a.txt; and null for any of the collections still gives empty arrays. A round trip through serialization with nested children is also worth having, to guard the constructor that deliberately does not copy.

@@ -1,7 +1,8 @@
 /*
  * Models a directory as an immutable tree of subdirectory and file entries that supports custom
- * binary serialization. The constructors differ only in how children are supplied, and each
- * normalizes a null collection to an empty array. Flatten walks the tree depth-first, and
+ * binary serialization. The public constructors differ only in how children are supplied. Each
+ * reads a supplied collection once into arrays of its own, and normalizes a null collection to
+ * an empty array. Flatten walks the tree depth-first, and
  * FlattenWithFiles turns it into one sequence of childless directory entries, each followed by
  * that directory's files.
  */
@@ -29,16 +30,16 @@
             this.Files = new FileEntryInfo[0];
         }
         /// <summary>
-        /// The arrays are stored as passed, not copied, so a caller that keeps them can still
-        /// change this entry's children.
+        /// The arrays are copied, so a caller that keeps them and changes them later does not
+        /// change this entry's children. The child entries themselves are shared, not cloned.
         /// </summary>
         public DirectoryEntryInfo(string name, string path, DirectoryEntryInfo[] subdirs, FileEntryInfo[] files) : this(name, path)
         {
             if (subdirs == null) subdirs = new DirectoryEntryInfo[0];
             if (files == null) files = new FileEntryInfo[0];
 
-            this.SubDirectories = subdirs;
-            this.Files = files;
+            this.SubDirectories = subdirs.ToArray();
+            this.Files = files.ToArray();
         }
         public DirectoryEntryInfo(string name, string path, IEnumerable<DirectoryEntryInfo> subdirectories, IEnumerable<FileEntryInfo> files) : this(name, path)
         {
@@ -46,19 +47,35 @@
             this.Files = (files ?? Enumerable.Empty<FileEntryInfo>()).ToArray();
         }
         /// <summary>
-        /// Splits one mixed sequence by runtime type. Entries that are neither a DirectoryEntryInfo
-        /// nor a FileEntryInfo are dropped.
+        /// Splits one mixed sequence by runtime type, keeping the order within each type. Entries
+        /// that are neither a DirectoryEntryInfo nor a FileEntryInfo are dropped. The sequence is
+        /// enumerated only once, so lazy and read-once sources are safe to pass.
         /// </summary>
         public DirectoryEntryInfo(string name, string path, IEnumerable<SystemEntryInfo> items) : this(name, path)
         {
-            items = items ?? Enumerable.Empty<SystemEntryInfo>();
+            var subDirectories = new List<DirectoryEntryInfo>();
+            var fileEntries = new List<FileEntryInfo>();
 
-            this.SubDirectories = items.OfType<DirectoryEntryInfo>().ToArray();
-            this.Files = items.OfType<FileEntryInfo>().ToArray();
+            foreach (var item in items ?? Enumerable.Empty<SystemEntryInfo>())
+            {
+                if (item is DirectoryEntryInfo subDirectory)
+                {
+                    subDirectories.Add(subDirectory);
+                }
+                else if (item is FileEntryInfo fileEntry)
+                {
+                    fileEntries.Add(fileEntry);
+                }
+            }
+
+            this.SubDirectories = subDirectories.ToArray();
+            this.Files = fileEntries.ToArray();
         }
         /// <summary>
         /// Name and Path are restored by the base constructor. The child arrays come back from the
-        /// keys GetObjectData writes, and they are null if null was stored.
+        /// keys GetObjectData writes, and they are null if null was stored. Unlike in the public
+        /// constructors they are not copied, because the formatter may still have to fill in
+        /// their elements after this constructor has run.
         /// </summary>
         protected DirectoryEntryInfo(SerializationInfo info, StreamingContext context) : base(info, context)
         {
